An access key is accepted as valid as soon as it has 44 digits and a matching check digit. A key can still pass with a UF code that matches no state or a month such as 00 or 13, and nothing flags it. A 44-character key with letters in a numeric field is reported invalid, yet reading its UF, model or operation type then throws a format exception. Validation should report these impossible fields, each with its own message, and the field properties should never throw on a key that validation has already rejected.

Today `Validate` makes one combined test: length 44, every character a digit, and the last digit equal to `DigitoVerificador` of the first 43. If any part fails, it adds the notification "Chave de acesso inválida" under "Chave". Nothing else is checked. The modulo 11 digit only protects against typing mistakes. A key built with a UF of 99 or a month of 13 passes as long as its last digit matches. The key is then valid as far as `Invalid` is concerned, and the form that lists keys prints it without the " inváda" suffix.

The numeric properties have a second, separate weakness. `UF`, `Modelo` and `TipoOperacaoNfe` call `int.Parse` on `Parte`. `Parte` returns "0" only when the key is too short. Take a 44-character key beginning "AB": `Validate` flags it because `Chave.All(char.IsDigit)` fails, but reading `UF` still hands "AB" to `int.Parse` and throws a `FormatException`. The comment above `UF` promises 0 instead of an exception, but it only covers the short case. Code that shows the fields of a rejected key next to its notification crashes on exactly the keys it is trying to explain.

I keep the existing test and its message as they are and stop after it with an early return. Only a key that is 44 digits with a matching check digit goes on to a new private `ValidarCampos`. That ordering matters. Field checks on a key of the wrong length would pile confusing extra messages on top of the real problem. Once the basic test has passed, every field is known to be digits, so the field checks can rely on the parsed values. A key that fails the basic test still gets exactly the one notification it gets now, with the same text, so anything reading that message keeps working.

`ValidarCampos` checks two fields. The UF must be a value defined in `EEstado`, tested with `Enum.IsDefined`. I also reject 0 outright, in case the enum carries a zero default member, which is probably so for an enum used as a property type but still has to be checked. The month, the last two digits of `MesAnoEmissao`, must lie between 1 and 12. Each failure gets its own notification under "Chave", "UF da chave de acesso inválida" or "Mês de emissão da chave de acesso inválido", so a user can see which part of the key is wrong. Keeping the property name "Chave" means anything grouping notifications by property sees them together with the existing one. `Enum` needs `using System;`, which the file does not import yet.

I considered validating the model field the same way against `EModeloDocumento`. This class also carries CT-e keys, since the CT-e summary model takes its key as a `ChaveNFe`. Whether the enum defines every model code that reaches this class would have to be checked first, and a wrong guess would reject real documents. Hard-coding 55 and 57 would duplicate the enum. The same reasoning applies to the embedded CNPJ. Keys of issuers identified by CPF carry a padded CPF in those 14 digits, so running the CNPJ check digits over them would reject valid keys. The UF and the month have no such exceptions, so I limit the new checks to them.

For the properties, I add a private `ParteNumerica` that takes the same `Parte` slice and returns `int.Parse` of it only when every character is an ASCII digit, and 0 otherwise. I use an explicit '0'–'9' range rather than `char.IsDigit`, because `char.IsDigit` accepts other Unicode digits that `int.Parse` then refuses. `int.TryParse` would accept signs and surrounding whitespace. `UF`, `Modelo` and `TipoOperacaoNfe` switch to it. The short-key case still gives "0" from `Parte` and so 0, exactly as before, and the comment above `UF` is reworded to cover both cases.

To make the month check readable, and useful to callers, I expose two numeric properties built on `ParteNumerica`. `MesEmissao` reads positions 4 and 5. `AnoEmissao` is 2000 plus positions 2 and 3. `MesAnoEmissao` keeps returning the raw four digits, "2401" in the existing tests, so nothing that compares that string changes. On a malformed key `AnoEmissao` gives 2000 and `MesEmissao` gives 0, and the property comments say so. The header comment and the class summary also describe only the length and check-digit test today, so both need to mention the field checks.

Here are two concrete inputs. First, a 44-digit key whose positions 4 and 5 are "13" and whose last digit matches the modulo 11 of the rest. Under the present lines it has no notification and `Invalid` is false. Under the new lines it has one notification, "Mês de emissão da chave de acesso inválido", and `Invalid` is true. Second, a 44-character key starting "AB" followed by digits. Both versions record "Chave de acesso inválida", but today reading `UF` throws. Afterwards `UF` is `(EEstado)0`, `Modelo` and `TipoOperacaoNfe` come from their digit slices, and `ValidarCampos` is never reached.

Callers notice one change: more keys are invalid than before, each with a specific message. The form that lists keys marks them, and the manifest screen gets an invalid key where it used to accept one. Both are the intended outcome. The valid key in the existing domain tests keeps all its field values, including `EEstado.SP` and "2401", so those assertions hold. The test's second call to `Validate` on a valid key adds nothing, because both field checks pass.

Tests should pin down several cases. A key with a matching check digit but UF 99 gets exactly the UF notification. A key with month 00 or 13 gets exactly the month notification. A key failing the basic test gets only the original message. Reading `UF`, `Modelo`, `TipoOperacaoNfe`, `AnoEmissao` and `MesEmissao` on a 44-character key containing letters returns without throwing. For the existing valid key, `AnoEmissao` is 2024 and `MesEmissao` is 1.

@@ -1,9 +1,13 @@
 /*
  * Wraps an access key. The constructor trims it and runs Validate, which records a notification
  * when the key is not 44 digits or its last digit does not match the modulo 11 of the first 43.
- * The properties cut fixed fields out of the key through Parte. DigitoVerificador is also used by
- * CNPJValidacao for its two check digits.
+ * A key that passes that test gets one more notification for each field that cannot exist: a UF
+ * code that EEstado does not define, or a month outside 01 to 12. The properties cut fixed fields
+ * out of the key through Parte; the numeric ones go through ParteNumerica, which gives 0 rather
+ * than throwing on a malformed key. DigitoVerificador is also used by CNPJValidacao for its two
+ * check digits.
  */
+using System;
 using Flunt.Notifications;
 using Flunt.Validations;
 using Zenroren.MDFe.Domain.Enums;
@@ -14,6 +18,8 @@
     /// <summary>
     /// The 44-digit access key of an NF-e or CT-e: UF (2), year and month of issue (4), issuer's
     /// CNPJ (14), model (2), series (3), number (9), emission type (1), code (8), check digit (1).
+    /// Validate checks the check digit first and, when it matches, that the UF and the month of
+    /// issue hold values that can exist.
     /// </summary>
     public class ChaveNFe : Notifiable, IValidatable
     {
@@ -34,20 +40,30 @@
         public string Chave { get; private set; }
 
         /// <summary>
-        /// On a key too short for the field, Parte gives "0", so this and the other int.Parse casts
-        /// get 0 rather than an out-of-range exception.
+        /// On a key too short for the field, or whose field is not all digits, ParteNumerica gives
+        /// 0, so this and the other numeric casts get 0 rather than an out-of-range or format
+        /// exception.
         /// </summary>
-        public EEstado UF => (EEstado)int.Parse(Parte(0, 2));
+        public EEstado UF => (EEstado)ParteNumerica(0, 2);
         public string MesAnoEmissao => Parte(2, 4);
+        /// <summary>
+        /// The year of issue, from the first two digits of MesAnoEmissao; 2000 on a malformed key.
+        /// </summary>
+        public int AnoEmissao => 2000 + ParteNumerica(2, 2);
+        /// <summary>
+        /// The month of issue, from the last two digits of MesAnoEmissao; 0 on a malformed key.
+        /// Validate requires 1 to 12.
+        /// </summary>
+        public int MesEmissao => ParteNumerica(4, 2);
         /// <summary>
         /// Digits 6 to 19 hold the issuer's CNPJ; the Documento built from them validates itself on
         /// construction.
         /// </summary>
         public Documento Documento => new Documento(Parte(6, 14));
-        public EModeloDocumento Modelo => (EModeloDocumento)int.Parse(Parte(20, 2));
+        public EModeloDocumento Modelo => (EModeloDocumento)ParteNumerica(20, 2);
         public string Serie => Parte(22, 3);
         public string Numero => Parte(25, 9);
-        public ETipoOperacaoNfe TipoOperacaoNfe => (ETipoOperacaoNfe)int.Parse(Parte(34, 1));
+        public ETipoOperacaoNfe TipoOperacaoNfe => (ETipoOperacaoNfe)ParteNumerica(34, 1);
         #endregion
 
         #region "Métodos públicos"
@@ -56,7 +72,10 @@
             if (Chave.Length != 44 || !Chave.All(char.IsDigit) || Chave[43] - '0' != DigitoVerificador(Chave.Substring(0, 43)))
             {
                 AddNotification("Chave", "Chave de acesso inválida");
+                return;
             }
+
+            ValidarCampos();
         }
 
         public override string ToString()
@@ -69,6 +88,32 @@
         private string Parte(int inicio, int tamanho)
         {
             return Chave.Length >= inicio + tamanho ? Chave.Substring(inicio, tamanho) : "0";
+        }
+
+        /// <summary>
+        /// The field as a number, or 0 when it is missing or holds anything but the digits 0 to 9.
+        /// </summary>
+        private int ParteNumerica(int inicio, int tamanho)
+        {
+            string parte = Parte(inicio, tamanho);
+            return parte.All(c => c >= '0' && c <= '9') ? int.Parse(parte) : 0;
+        }
+
+        /// <summary>
+        /// Runs only on a key that already has 44 digits and a matching check digit; the check
+        /// digit does not stop a key from carrying a UF or a month that cannot exist.
+        /// </summary>
+        private void ValidarCampos()
+        {
+            if ((int)UF == 0 || !Enum.IsDefined(typeof(EEstado), UF))
+            {
+                AddNotification("Chave", "UF da chave de acesso inválida");
+            }
+
+            if (MesEmissao < 1 || MesEmissao > 12)
+            {
+                AddNotification("Chave", "Mês de emissão da chave de acesso inválido");
+            }
         }
 
         /// <summary>
